In the card book, pressing next on the last page or previous on the first page only opens a notice that the player has to confirm, so getting from one end of a long list to the other means paging back through everything. Page turning should wrap around at both ends when there is more than one page. With a single page, the existing notices should still appear.

The two page buttons treat the ends of the list as dead ends. `OnButtonDown_PageRight` tests `_deckPage >= _deckTotalPage`, and `OnButtonDown_PageLeft` tests `_deckPage <= 1`. In either case the handler opens a notice dialog with a confirm button instead of turning the page. `DeckPage` repeats the same limits: it returns the neighbour if there is one, and otherwise returns `_deckPage` unchanged. So a player on page 5 of 5 who wants page 1 has to press previous four times, and an extra press on next costs a dialog to dismiss.

I want the wrap to live in `DeckPage`, because that method already decides which page comes next for a given direction. Going forward it returns `_deckPage + 1` while there is a later page, and otherwise 1. Going back it returns `_deckPage - 1` while there is an earlier page, and otherwise `_deckTotalPage`. The alternative is to assign the opposite end inside each handler and leave `DeckPage` clamping, but then the paging rule sits in three places and the clamp in the helper contradicts what the buttons do. With the rule in one method, the handlers only have to decide whether there is anywhere to go.

That question has the same answer in both directions, so both handlers now test `_deckTotalPage <= 1`. I keep the notices for that case rather than dropping them: wrapping from page 1 to page 1 would look like a button that does nothing, and the notice at least answers the press. I leave the message keys as they are, `StarterDeck` on the right and `FirstPage` on the left, since wording is a separate matter. The cost is that a player with several pages no longer gets told about reaching an end; the page number shown on screen probably makes that clear enough.

Some values make the difference concrete. On page 5 of 5, pressing next shows the notice and stays on 5 today; with the new condition 5 is not at most 1, and since 5 < 5 is false, `DeckPage(true)` gives 1. On page 1 of 5, pressing previous goes from a notice to page 5. On page 3 of 5 the results stay 4 and 2. On page 1 of 1 both buttons still show their notice. If a button is pressed while both fields are still 0, the total is again at most 1, so the notice appears just as it does now and the page never becomes 0 through a wrap.

The comments on `DeckPage` and both handlers describe clamping and stopping at the ends, so they have to change with the behaviour. A test should drive the buttons rather than the private helper: both ends of a multi-page list, a middle page, and the single-page case with its notice. It is also worth checking a last page that is only partly filled, since wrapping goes straight from it to a full first page and back; `CardRefresh` probably copes, because ordinary paging already makes that step in a two-page list.

@@ -118,9 +118,9 @@
     private List<int> _newCardSeqList;
 
     /// <summary>
-    /// Returns the neighbouring page, clamped to 1.._deckTotalPage. For example, page 3 of 3 with
-    /// bright true stays 3, and page 1 with bright false stays 1. The page buttons reject these
-    /// edges before calling, so this is a second guard.
+    /// Returns the neighbouring page, wrapping around at both ends. For example, page 3 of 3 with
+    /// bright true gives 1, and page 1 of 3 with bright false gives 3. The page buttons call this
+    /// only when there is more than one page.
     /// </summary>
     private int DeckPage(bool bright)
     {
@@ -130,16 +130,14 @@
             {
                 return _deckPage + 1;
             }
-        }
-        else
-        {
-            if (_deckPage > 1)
-            {
-                return _deckPage - 1;
-            }
-        }
-        return _deckPage;
-
+            return 1;
+        }
+
+        if (_deckPage > 1)
+        {
+            return _deckPage - 1;
+        }
+        return _deckTotalPage;
     }
     
     /// <summary>
@@ -606,8 +604,8 @@
 
    
     /// <summary>
-    /// At or past the last page it shows a notice and releases isClick itself. Otherwise
-    /// CardRefresh releases isClick after moving to the next page.
+    /// With a single page it shows a notice and releases isClick itself. Otherwise it moves to the
+    /// next page, going from the last page back to page 1, and CardRefresh releases isClick.
     /// </summary>
     public void OnButtonDown_PageRight()
     {
@@ -618,7 +616,7 @@
         isClick = true;
         StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Button", 0.001f, 1f));
 
-        if (_deckPage >= _deckTotalPage)
+        if (_deckTotalPage <= 1)
         {
             CustomDialog __moveNextPage = Singleton<DialogManager>.GetInstance.CreateDialog(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("NoticeTitle"), Singleton<LocalizationManager>.GetInstance.GetLanguageValue("StarterDeck"), false);
             __moveNextPage.AddButton(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("BtnConfirm"), ButtonColorType.GRAY);
@@ -631,7 +629,7 @@
     }
 
     /// <summary>
-    /// Same as the right button, stopping at page 1.
+    /// Same as the right button in the other direction, going from page 1 to the last page.
     /// </summary>
     public void OnButtonDown_PageLeft()
     {
@@ -642,7 +640,7 @@
         isClick = true;
         StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Button", 0.001f, 1f));
 
-        if (_deckPage <= 1)
+        if (_deckTotalPage <= 1)
         {
             CustomDialog _movepageleft = Singleton<DialogManager>.GetInstance.CreateDialog(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("NoticeTitle"), Singleton<LocalizationManager>.GetInstance.GetLanguageValue("FirstPage"), false);
             _movepageleft.AddButton(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("BtnConfirm"), ButtonColorType.GRAY);
